Textured models made of several meshes are drawn with every mesh at the component's world matrix. The placement that the model file stores in its bones is ignored, so parts modeled around their own origin pile up on one spot instead of forming the object.

It should be possible to ask, when a textured component is created, that each mesh is placed by its parent bone before the world matrix applies, and to read that choice back later. Components created as today must draw exactly as they do now. The bounding spheres stay as they are in both cases.

The draw loop hands the effect one value for its World parameter, drawDescription.World, and that value is the same for every mesh of the model. Nothing about the mesh itself goes into it. For a model with a single mesh modeled around the model origin that is all that is needed. For a model built from several meshes it loses information, because an XNA model stores where each mesh belongs in the bone hierarchy, and each mesh points to its place through ParentBone.

A concrete case shows the effect. Take a mesh whose parent bone has an absolute translation of (0, 2, 0), in a component whose World is a translation of (10, 0, 5). Today the origin of that mesh lands at (10, 0, 5), the same point as the origin of every other mesh in the model. With the bone taken into account it lands at (10, 2, 5), two units above the component's position. A second mesh whose bone is the identity lands at (10, 0, 5) either way.

I can't simply apply the bones everywhere. Exporters often leave a scale or an axis rotation in the root bone, and content that looks right now has probably been tuned through the world matrix with that root transform missing. Applying it to every component would resize or turn such models. The stone loading behavior creates its component with the parameterless constructor, and what it draws has to stay the same. So the feature has to be opt-in, with the existing constructor keeping the present result.

The natural home for such a switch might seem to be the description object, next to World and Textures. But there are three description instances, for work, update and draw, and a flag there would have to be carried across all of them. Whether a model is assembled from its bones is a property of the asset, and it does not vary from frame to frame. I therefore make it a constructor argument on the component, kept in a readonly field and exposed through a read-only property called UseBoneTransforms.

Fixing the choice at construction also removes a question of timing. Draw takes a technique name, so a frame can probably include more than one pass over the same component, for instance one for shadows and one for color. If the switch could flip between those passes, the passes would disagree about where the meshes are. With a readonly field that cannot happen, and the drawing side needs no synchronization for it.

The new constructor chains to the existing one, so the three descriptions are still created in one place. It then only records the choice. Since the parameterless constructor leaves the field at its default of false, no existing creation has to say anything about bones.

The transforms themselves come from the model. A bone stores a transform relative to its parent bone, so using ParentBone.Transform directly would be wrong as soon as the hierarchy is more than one level deep. If a root bone translates by (1, 0, 0) and its child by (0, 2, 0), a mesh on the child belongs at (1, 2, 0), and the child's own transform alone gives (0, 2, 0). CopyAbsoluteBoneTransformsTo resolves the chain and fills an array indexed by bone index, which is the lookup the draw code needs.

I do that copy once, in Initialize, instead of on every draw. This component is meant for models without animation data, so the bones have no reason to move after loading, and resolving the hierarchy per pass would be wasted work. The position inside Initialize matters. The method returns early when the model has no tag, yet the model stays assigned and can still be drawn. If the copy sat after that check, an untagged model with the option on would reach Draw with a null array and fail there. Placing it ahead of the tag lookup avoids that.

The order of multiplication deserves care. XNA treats vectors as rows, so the transform applied first stands on the left, and the product has to be bone times world. With pure translations both orders agree, which makes a mistake easy to miss. With a World that scales by 2 and a bone offset of (0, 2, 0), bone times world puts the mesh origin at (0, 4, 0), so the offset grows with the model. The reverse order gives (0, 2, 0), and the parts of an enlarged model would sink into each other.

In the draw loop only the World value changes its source. A small private method returns drawDescription.World untouched when the option is off, without any multiplication by an identity, so the matrix that reaches the effect is the very same value as before. When it is on, the method looks up the parent bone of the mesh and combines the two. The texture, view and projection values next to it are independent of this, and since the World parameter is set whatever the technique is, every technique gets the same placement.

The bounding spheres are the one thing I deliberately leave alone. They come out of the model's tag, and whether the model processor already includes the bone transforms when it computes them still has to be checked. Altering them here could apply the offset twice. The constructor documentation says that the option does not affect them, and it also warns that a scale or rotation in the root bone takes effect, so that nobody repeats it in the world matrix.

A test should pin down that a component from the parameterless constructor reports UseBoneTransforms as false, and that one created with true reports true. Beyond that, a model with a two-level bone chain and a scaling World is the most telling fixture, since it catches both a relative transform used in place of an absolute one and a reversed product. An untagged model with the option on is worth drawing as well, because it goes through the early return.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using IntegrityModelBS;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Integrity.Camera;
 using Integrity.Screen;
@@ -20,6 +21,26 @@
         private Model model;
 
         /// <summary>
+        /// Fixed at construction, so all draw passes of a frame agree on where the meshes are.
+        /// </summary>
+        private readonly bool useBoneTransforms;
+
+        /// <summary>
+        /// Absolute transform of every bone of the model, indexed by ModelBone.Index. Filled once
+        /// in Initialize and stays null when useBoneTransforms is false.
+        /// </summary>
+        private Matrix[] boneTransforms;
+
+        /// <summary>
+        /// True when each mesh is placed by its parent bone before the world matrix is applied.
+        /// False when every mesh is drawn with the world matrix alone, which is the default.
+        /// </summary>
+        public bool UseBoneTransforms
+        {
+            get { return useBoneTransforms; }
+        }
+
+        /// <summary>
         /// Each of the three descriptions gets its own instance. Bounding sphere values are later
         /// copied between them, not shared.
         /// </summary>
@@ -28,6 +49,21 @@
             DescriptionContainer.WorkDescription = new TexturedComponentDescription();
             DescriptionContainer.UpdateDescription = new TexturedComponentDescription();
             DescriptionContainer.DrawDescription = new TexturedComponentDescription();
+        }
+
+        /// <summary>
+        /// Creates a component that can place each mesh by its parent bone, for models whose
+        /// meshes are modeled around their own origin and positioned by the bones.
+        /// </summary>
+        /// <param name="useBoneTransforms">
+        /// True to apply the absolute transform of the parent bone to each mesh. A scale or
+        /// rotation that the model carries in its root bone then takes effect as well, so the
+        /// world matrix must not repeat it. The bounding spheres are not affected.
+        /// </param>
+        public TexturedComponent(bool useBoneTransforms)
+            : this()
+        {
+            this.useBoneTransforms = useBoneTransforms;
         }
 
         public override void Initialize(IntegrityDescription description)
@@ -50,6 +86,16 @@
                     // seen by all parts.
                     meshPart.Effect = effect;
                 }
+            }
+
+            // The bones of a model without animation never move, so one copy is enough. This has to
+            // happen before the tag check below, because a model without the tag can still be drawn.
+            if (this.useBoneTransforms)
+            {
+                // A bone only stores its transform relative to its parent bone, so the hierarchy
+                // has to be resolved to get transforms relative to the model.
+                this.boneTransforms = new Matrix[this.model.Bones.Count];
+                this.model.CopyAbsoluteBoneTransformsTo(this.boneTransforms);
             }
 
             // Look up our custom model information using the Tag property.
@@ -83,6 +129,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the matrix that takes the vertices of a mesh to world space.
+        /// </summary>
+        /// <param name="mesh">A mesh of the loaded model.</param>
+        /// <returns>
+        /// The world matrix of the component, preceded by the transform of the parent bone if
+        /// this component uses bone transforms.
+        /// </returns>
+        private Matrix GetMeshWorld(ModelMesh mesh)
+        {
+            if (!useBoneTransforms)
+            {
+                return drawDescription.World;
+            }
+
+            // XNA uses row vectors, so the transform on the left is applied first: the bone places
+            // the mesh inside the model, then the world matrix places the whole model.
+            return boneTransforms[mesh.ParentBone.Index] * drawDescription.World;
+        }
+
         public override void Draw(string technique)
         {
             base.Draw(technique);
@@ -105,8 +171,9 @@
                     effect.Parameters["AmbientColor"].SetValue(ScreenManager.Instance.GameDescription.AmbientColor);
                     effect.Parameters["Texture"].SetValue(drawDescription.Textures[i]);
                     
-                    // Set the world matrix as the world matrix of the TextureComponent.
-                    effect.Parameters["World"].SetValue(drawDescription.World);
+                    // Set the world matrix as the world matrix of the TextureComponent, combined
+                    // with the parent bone of the mesh if bone transforms are used.
+                    effect.Parameters["World"].SetValue(GetMeshWorld(mesh));
 
                     // Set the view matrix as the lookat of the camera service.
                     effect.Parameters["View"].SetValue(cameraService.DrawDescription.View);
